When Accept is refused on the supported-withholding form because the invoice carries a certifiable series, the user only gets a warning and must work out which non-certified letter to type instead. The program already knows that letter and pre-fills it on new entries.

The refusal should name the rejected series and offer to replace it with the configured non-certified one. "No" should be the default answer. Accept must stay cancelled either way, with the cursor on the invoice after a replacement. Where the invoice field is missing or locked, or the configured letter would itself be refused, today's plain warning should remain.

The form already has half of what a user needs here. On opening, if certified invoicing is active and non-certified invoices are allowed, `_Init` looks up `txtFactura` and, when its `_Numero` is blank, sets `_Letra` to the configured `_Letra_Nc`. A new entry therefore starts with an acceptable letter. Once a number is present, or the user types another letter, that help is over and nothing on the form refers to the configured letter again.

The other half is the check on Accept. It takes the first two characters of `_Factura` on the bound line and refuses any non-blank series that is neither non-certified nor in the list of third-party certified series. The refusal is a message with a single OK button. It says that the series must be non-certifiable or certifiable by other software, but it names neither the series it objects to nor the letter that would pass. The user has to know a value that sits in the add-on's configuration.

I want the refusal to carry its own remedy. The same warning is shown, followed by the rejected series and a question: replace it with the configured letter or not. On Yes I set `_Letra` exactly as `_Init` does and move the focus to the invoice field. On No nothing on the form changes. The rule about which series are accepted stays exactly as it is; only what happens after a refusal differs.

The first decision is whether a Yes should let Accept go through at once. I decide against it. The letter is part of the invoice's identity, and the existing number may not be right under the new series, so the user should see the result before it is stored. There is also a technical reason: the check reads `_AsientoLineaBind._Factura`, not the control, and I can't be sure the bound line picks up the new letter immediately. Keeping `tlCancel` true means the next Accept runs the same check on whatever the line then holds, so nothing is accepted on the strength of the answer alone.

The second decision is when to offer at all. An offer that leads to another refusal would be worse than none, so the configured letter has to pass the same test as the invoice. I pull the acceptance condition out into `_SerieAdmitida` and use it for both. This also removes the case where the proposed letter equals the rejected one: if it were the same series, it would fail the same test and no question would appear. A blank configured letter needs its own guard, because the acceptance rule lets blanks pass.

The shape of the value matters for that reuse. A non-empty invoice series is always a two-character slice, so a one-letter series probably arrives as the letter plus a space. I pad the configured letter to two characters and cut it to two before testing it, so `SerieNoCertificada` receives the same form in both calls. I convert the setting with `Convert.ToString`, since the present lines only ever assign it to a dynamic property and don't prove its type.

The control needs care too. `_Init` already allows for `txtFactura` not being found, and in that case there is nothing to correct, so the plain warning has to remain. If the field is disabled, something has locked the invoice, and writing to it from code would go round that lock; again only the plain warning is right. Testing the field as a `Control` covers both cases. I keep the reference in a field filled in `_Init`, and I move the lookup ahead of the configuration test so that the Accept path doesn't depend on the conditions for pre-filling.

For the question itself I use the framework's `MessageBox.Show`. `FUNCTIONS._MessageBox` is the usual route here, and it probably returns a `DialogResult`, but its result is ignored in the call I'm replacing, and its trailing arguments look like a default answer whose meaning I'd have to check. The plain warning keeps going through it with the same arguments. The question uses the form's `Text` as caption and the same warning icon, so it should look at home.

No is the default button. Somebody pressing Enter to dismiss a warning, as they do today, should not rewrite an invoice letter by accident. This matters most for existing entries, whose letter `_Init` deliberately leaves alone. With the offer in place they can have their letter changed, but only after an explicit Yes, and the user can probably type the same letter by hand today. The comment in `_Init` that says an existing entry keeps its letter therefore has to be narrowed to the moment of opening.

Take a configured letter of "N" and an invoice of "F 000123", assuming F is neither non-certified nor listed. Today `fac` is "F ", the warning appears with OK, and Accept is cancelled with the letter still F. With the offer, `fac` is still "F ", the warning ends by naming 'F' and proposing 'N', and Accept is cancelled as well. After Yes the control's letter is N and the cursor is there. If the line then reads "N 000123", the next Accept sees "N " and passes the series check.

The opposite example is an invoice consisting only of "F". Its length is not above 1, so `fac` is an empty string now, and the series is accepted without any message. That is still so afterwards, because `_SerieAdmitida` treats blank as acceptable, just as the present condition does. I don't want to tighten or loosen the rule as part of this, only to make its refusal useful.

The warning text now serves two dialogs, so I turn it into a constant, word for word as it stands, and the two can't drift apart. The add-on module creates this form through its constructor with the form base, and that call is unaffected: the constructor is untouched, and the new members are all private.

A test should pin down that a refused series leaves Accept cancelled after both Yes and No, that only Yes changes `_Letra`, and that `_Numero` survives the change. It should also cover the three cases without an offer: a missing field, a disabled field, and a configured letter that is blank or would be refused. Lastly, one check against the real form is worthwhile: that a letter set from code reaches the bound line before the second Accept. `_Init` seems to rely on the same thing, so I expect it to hold.

@@ -4,7 +4,9 @@
  * Delete. Delete and Accept are first checked by inherited account and modification rules, whose
  * returned message is shown when they cancel. Accept then falls through to a series check on the
  * bound entry line's invoice, and its result replaces tlCancel. A new entry gets the non-certified
- * letter up front, so the series check normally passes without user edits.
+ * letter up front, so the series check normally passes without user edits. When a series is
+ * rejected, the user is offered the non-certified letter in its place; Accept stays cancelled
+ * so that the corrected invoice can be reviewed first.
  */
 using brinoria.contabilidad;
 using brinoria.ewbase;
@@ -23,6 +25,12 @@
 
         // Clase original: brinoria.contabilidad.frmAsientosRetencionSoportada
         private frmAsientosRetencionSoportada _oFormMiClase;
+
+        // Control de la factura (null si el formulario no lo tiene)
+        private dynamic _oTxtFactura;
+
+        // Aviso de serie rechazada, con o sin propuesta de cambio de letra
+        private const string _cAvisoSerieRechazada = "Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas.";
         #endregion
 
         #region Constructors
@@ -38,16 +46,16 @@
             _oFormIva = _oFormMiClase;
             // Subscribimos eventos
             SubscripcionEventosInvalidate();
+            // txtFactura: también se utiliza al aceptar, para proponer el cambio de letra
+            _oTxtFactura = _oFormMiClase._FindControl("txtFactura");
             // Ponemos la letra no certificada en el control de la factura
             if (FACTUCERT._FactuCertConfig._Activar && FACTUCERT._FactuCertConfig._No_cert)
             {
-                // txtFactura
-                dynamic txtFactura = _oFormMiClase._FindControl("txtFactura");
                 // The letter is set only while the invoice number is blank, so an existing entry
-                // keeps its own letter.
-                if (txtFactura != null && string.IsNullOrWhiteSpace(txtFactura._Numero))
+                // keeps its own letter when the form opens.
+                if (_oTxtFactura != null && string.IsNullOrWhiteSpace(_oTxtFactura._Numero))
                 {
-                    txtFactura._Letra = FACTUCERT._FactuCertConfig._Letra_Nc;
+                    _oTxtFactura._Letra = FACTUCERT._FactuCertConfig._Letra_Nc;
                 }
 
             }
@@ -90,7 +98,18 @@
                 return;
             }
             // Es una modificación o Alta de factura
+            // Aunque el usuario acepte el cambio de letra propuesto, se cancela: debe revisar la
+            // factura y volver a aceptar.
             tlCancel = !_SerieValida();
+        }
+
+        // A series that is blank, non-certified, or listed among third-party certified series not
+        // sent, is accepted; any other is rejected.
+        private bool _SerieAdmitida(string tsSerie)
+        {
+            return string.IsNullOrWhiteSpace(tsSerie)
+                || FACTUCERT.SerieNoCertificada(tsSerie)
+                || FACTUCERT._SeriesCertificadasTercerosNoEnviada.Contains(tsSerie.Trim());
         }
 
         private bool _SerieValida()
@@ -108,11 +127,16 @@
             {
                 // La serie de la factura siempre será N o NC (nunca Z)  (si es ticket se envían en agrupados)
                 var fac = _oFormMiClase._AsientoLineaBind != null ? _oFormMiClase._AsientoLineaBind._Factura.Length > 1 ? _oFormMiClase._AsientoLineaBind._Factura.Substring(0, 2) : "" : "";
-                // A series that is non-certified, or listed among third-party certified series not
-                // sent, is accepted; any other non-blank series is rejected.
-                if (!string.IsNullOrWhiteSpace(fac) && !FACTUCERT.SerieNoCertificada(fac) && !FACTUCERT._SeriesCertificadasTercerosNoEnviada.Contains(fac.Trim()))
+                if (!_SerieAdmitida(fac))
                 {
-                    FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                    if (_PuedeProponerLetraNc())
+                    {
+                        _ProponerLetraNc(fac);
+                    }
+                    else
+                    {
+                        FUNCTIONS._MessageBox(_cAvisoSerieRechazada, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                    }
                     blValido &= false;
                 }
             }
@@ -120,6 +144,33 @@
             return blValido;
         }
 
+        // Sólo se propone si la factura es editable y la letra configurada superaría la validación
+        private bool _PuedeProponerLetraNc()
+        {
+            Control loControl = _oTxtFactura as Control;
+            if (loControl == null || !loControl.Enabled)
+            {
+                return false;
+            }
+            string lsLetraNc = Convert.ToString(FACTUCERT._FactuCertConfig._Letra_Nc);
+            // Misma longitud (2) que la serie que se extrae de la factura
+            return !string.IsNullOrWhiteSpace(lsLetraNc) && _SerieAdmitida(lsLetraNc.PadRight(2).Substring(0, 2));
+        }
+
+        private void _ProponerLetraNc(string tsSerie)
+        {
+            string lsPregunta = string.Format("La factura tiene la serie '{0}'. ¿Desea cambiarla por la serie no certificada '{1}'?",
+                tsSerie.Trim(), FACTUCERT._FactuCertConfig._Letra_Nc);
+            // Por defecto 'No': cerrar el aviso con Intro no debe modificar la factura
+            DialogResult loRespuesta = MessageBox.Show(_cAvisoSerieRechazada + Environment.NewLine + Environment.NewLine + lsPregunta,
+                _oFormMiClase.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (loRespuesta == DialogResult.Yes)
+            {
+                _oTxtFactura._Letra = FACTUCERT._FactuCertConfig._Letra_Nc;
+                ((Control)_oTxtFactura).Focus();
+            }
+        }
+
 
         #endregion
     }
